In the collection panel, a group's red dot and its reward button can disagree. After a claim, the dot is switched off for whichever group is selected when the refreshed collect info arrives, even if the player has moved to another unclaimed group or the refresh failed. The claimed group can stay lit. Reopening the panel also piles received rewards onto the old ones. Every group's dot, button look and click behaviour should always follow the same, current reward status, with completion and received rewards checked again for all groups on opening and after each claim.

The panel needs to know one thing about each group: whether the player is still missing units, has a reward waiting, or has already taken it. Today no single place holds that answer. It is spread over the isComplete array and the hadReward list, and each consumer combines the two for itself. In does so for the red dot, OnClickFunction does so for a click on goGacha_Btn, and SetGetRewardBtn does so for the look of the button. ResetState does not combine them at all; it simply switches a dot off.

That last case is where the visible fault sits. ResetState refills hadReward from the collect info, calls PopulateGroup(GroupIndex), and then turns off RedPoint on the button whose name parses to GroupIndex. GroupIndex is the selected position at the moment the refetch returns, which need not be the position that was claimed. Nothing in the method compares the dot with the list it has just refilled.

Take groups 0 and 2, both complete and both unclaimed, so both dots are lit. The player claims group 0 and then selects group 2 before the collect info comes back. Under the present lines hadReward now holds the key of group 0, but GroupIndex is 2, so the dot on button "2" goes out and the dot on button "0" stays lit. Both are wrong: group 2 still has a reward waiting and group 0 has none. Whether the obtain popup or a pending request blocks input long enough to hide this still has to be checked, but the method should not depend on it.

The second disagreement needs no fast tapping. ResetState ignores isSuccess, so it also runs after a failed refetch. In that case the collect info is probably still the earlier one, without the claimed key. The button is then drawn as claimable from hadReward, while the dot beside it is switched off regardless. Two indicators for the same fact tell the player different things.

There is a smaller weakness on opening. In adds every received key to hadReward without clearing the list first, whereas ResetState does clear it. Opening the panel twice with three received keys leaves six entries. Duplicates do not change what Contains returns, but a key that has dropped out of the server's list would still count as received until the next ResetState. The two paths should read the list the same way.

I could patch each spot: clear the list in In, and remember the claimed position for ResetState. That would fix the two cases above, yet leave three separate readings of the same pair of facts, and the next change could make them drift again. I prefer to settle the answer once per group. A private enum, GroupRewardState, has the values Incomplete, Claimable and Claimed, and a rewardStates array takes the place of isComplete beside mainData and groupKeys.

Folding all three arrays into one record per group is also tempting. I leave that alone, because mainData and groupKeys are not what causes the trouble, and reworking every use of them would enlarge the change without altering what the player sees. The arrays stay indexed by position, the buttons keep their position names, and only the completion flag and the received list give way to the new state.

The order of the checks in GetRewardState matters. Today a group that is not complete takes the gacha branch both in the click handler and in the button look, even if its key is in hadReward. I therefore test completion first and return Incomplete before looking at the received keys at all. A group whose reward was received but which now lacks a unit keeps opening the gacha panel and keeps its dot off, exactly as the present conditions give. Only a complete group is split into Claimed and Claimable.

RefreshRewardStates does the whole job in one pass. It reads collect_reward_receive into a local list, works out the state of every position, and sets RedPoint on every spawned button to whether its state is Claimable. Because the list is local, nothing accumulates between openings and the hadReward field has no purpose left. In the example above, the same sequence now gives group 0 Claimed with its dot off and group 2 Claimable with its dot on, whatever GroupIndex happens to be.

In must call it at the right moment. The dots can only be set once the buttons exist, and PopulateGroup needs the states for the selected group, so the call belongs after the spawning loop and before the first group is filled. Inside the loop, the data, the key and the button name are still recorded as before; the dot logic and the unitId local disappear, because the refresh reads unit_array from mainData. The dots are set later in the same method, so no frame should show a half-prepared button.

There is one deliberate difference after a claim. Completion was computed only in In, so a reward that itself supplied a missing unit could not turn another group claimable until the panel was opened again. The refresh asks CheckCollectionComplete again for all groups, so such a group gets its dot and its claimable button as soon as DataManager knows about the unit. Whether the claim updates the owned units before the refetch returns should be checked; if it does not, the group simply shows its old state until the next refresh.

A failed refetch deserves a plain statement. If the collect info still lacks the claimed key, the group stays Claimable, so its dot stays lit and its button still offers the claim. I accept that, since the button already behaves this way today and the dot merely stops contradicting it. Marking the group as claimed locally would make the client guess ahead of the server's list, and I would rather keep that list as the only source.

The consumers become simple readings of the state. OnClickFunction requests the reward for Claimable, opens the gacha panel for Incomplete and does nothing for Claimed, which are the same three outcomes as now. SetGetRewardBtn stops the tip for anything other than Incomplete and picks the white or the gray yellow button by testing for Claimable. No public member changes, and the panel table in CONST, which refers to Collection_Main by name, is unaffected.

A test should pin down the case where the selection moves between claim and response: the claimed group's dot goes out and the newly selected claimable group's dot stays lit. A second should run ResetState with isSuccess false and an unchanged received list, and check that dot and button still agree. A third should cover a received but incomplete group, which must keep its dot off and lead to the gacha panel. Opening the panel again after a key has left the received list, with its group complete, should show that group as claimable.

@@ -1,6 +1,6 @@
 /*
  * Drives the collection panel. In builds one group button per illustration entry from master data
- * and records each group's data, key and completion flag in parallel arrays. PopulateGroup then
+ * and records each group's data, key and reward state in parallel arrays. PopulateGroup then
  * fills the selected group's character slots, background colors and reward button. Clicking a
  * group button repopulates the panel and restyles every button, and the reward button either
  * claims the group's collect reward or opens the gacha panel. A claim runs OnSystemReceiveCollect,
@@ -40,21 +40,31 @@
     private List<GameObject> charRaw_List = new List<GameObject>();
 
     /// <summary>
-    /// mainData, groupKeys and isComplete are parallel arrays indexed by group position in the
+    /// Where a group stands with its collect reward. The red dot, the look of the reward button and
+    /// what a click on that button does all follow from this one value.
+    /// </summary>
+    private enum GroupRewardState
+    {
+        // At least one unit is missing, so the button leads to the gacha panel.
+        Incomplete,
+        // Every unit is owned and the reward is waiting.
+        Claimable,
+        // Every unit is owned and the reward has already been received.
+        Claimed
+    }
+
+    /// <summary>
+    /// mainData, groupKeys and rewardStates are parallel arrays indexed by group position in the
     /// order In enumerates data_Dict.Keys. GroupIndex is the selected position, and each group
-    /// button is named with its position.
+    /// button is named with its position. Only RefreshRewardStates writes the values of
+    /// rewardStates.
     /// </summary>
     private APIClass.Master_Data_Sometimes.Event_Data.Illustration[] mainData;
     private int GroupIndex;
     private string[] groupKeys;
-    private bool[] isComplete;
+    private GroupRewardState[] rewardStates;
 
     public GameObject gachaTip_Obj;
-    /// <summary>
-    /// Keys of groups whose collect reward has already been received, filled from the
-    /// collect_reward_receive list.
-    /// </summary>
-    private List<string> hadReward = new List<string>();
 
     private void Start()
     {
@@ -93,37 +103,18 @@
         // ------------- Prepare data
         mainData = new APIClass.Master_Data_Sometimes.Event_Data.Illustration[MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().event_data.illustration.Count];
         groupKeys = new string[MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().event_data.illustration.Count];
-        isComplete = new bool[MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().event_data.illustration.Count];
-
-        // These received keys decide each group's red dot below and the reward button's state in
-        // SetGetRewardBtn.
-        foreach (string item in MonoBehaviourSingleton<GameAPI>.Instance.Get_System_Collect_Info().collect_reward_receive)
-        {
-            hadReward.Add(item);
-        }
+        rewardStates = new GroupRewardState[MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().event_data.illustration.Count];
 
         foreach (string key in MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().event_data.illustration.data_Dict.Keys)
         {
             mainData[count] = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().event_data.illustration.GetData(key);
-
-            int[] unitId = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().event_data.illustration.GetData(key).unit_array;
+            groupKeys[count] = key;
 
             GameObject groupbtn = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(GROUPBTN, group_Obj, groupbtn_List);
-            // The button is named with its position, so OnClickGroup and ResetState can read the
-            // index back with Utility.LoadInt.
+            // The button is named with its position, so OnClickGroup and RefreshRewardStates can
+            // read the index back with Utility.LoadInt.
             groupbtn.name = count.ToString();
             groupbtn.GetComponent<Text>("Btn_Text").text = Localization.GetString(mainData[count].string_array[0]);
-
-            // RedPoint
-            if (!hadReward.Contains(key))
-                groupbtn.transform.Find("RedPoint").gameObject.SetActive(MonoBehaviourSingleton<DataManager>.Instance.CheckCollectionComplete(unitId));
-            else groupbtn.transform.Find("RedPoint").gameObject.SetActive(false);
-
-            // The red dot set just above is lit only for a group that is complete and not yet
-            // claimed. isComplete stores the same CheckCollectionComplete result for the reward
-            // button.
-            groupKeys[count]  = key;
-            isComplete[count] = MonoBehaviourSingleton<DataManager>.Instance.CheckCollectionComplete(unitId);
 
             // The icon loads asynchronously, and SetNativeSize in the callback sizes the RawImage
             // to the texture once it arrives.
@@ -148,6 +139,10 @@
             count++;
         }
 
+        // Every button exists now, so the reward states and red dots are set together. This has to
+        // come before PopulateGroup, which needs the state of the selected group.
+        RefreshRewardStates();
+
         // The first group is filled before Preload is called, so its character loads are requested
         // before base.In runs.
         PopulateGroup(GroupIndex);
@@ -257,14 +252,11 @@
         {
             // A complete and unclaimed group requests its reward. A complete group that is already
             // claimed does nothing. An incomplete group opens the gacha panel.
-            if (isComplete[GroupIndex])
-            {
-                if (!hadReward.Contains(groupKeys[GroupIndex]))
-                {
-                    MonoBehaviourSingleton<GameAPI>.Instance.System_Receive_Collectreward(groupKeys[GroupIndex], OnSystemReceiveCollect);
-                }
-            }
-            else
+            if (rewardStates[GroupIndex] == GroupRewardState.Claimable)
+            {
+                MonoBehaviourSingleton<GameAPI>.Instance.System_Receive_Collectreward(groupKeys[GroupIndex], OnSystemReceiveCollect);
+            }
+            else if (rewardStates[GroupIndex] == GroupRewardState.Incomplete)
             {
                 // 導至轉蛋頁面
                 MonoBehaviourSingleton<PanelManager>.Instance.ShowPanel(ENUM.GamePanelType.GachaInfo);
@@ -363,14 +355,14 @@
     /// </summary>
     private void SetGetRewardBtn(int groupIndex)
     {
-        if (isComplete[groupIndex])
+        if (rewardStates[groupIndex] != GroupRewardState.Incomplete)
         {
             // Complete groups show no tip, so the loop is stopped and the tip is shrunk to zero.
             tipTween.Kill();
             gachaTip_Obj.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 
             // 先判斷是否已經領過了
-            if (!hadReward.Contains(groupKeys[groupIndex]))
+            if (rewardStates[groupIndex] == GroupRewardState.Claimable)
             {
                 goGacha_Btn.GetComponent<Image>().sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_YELLOW_TYPE_ONE);
                 goGacha_Btn.GetComponent<Image>().color = Color.white;
@@ -419,27 +411,55 @@
     }
 
     /// <summary>
-    /// Runs whatever isSuccess is. hadReward is cleared before refilling so it mirrors the
-    /// refreshed list. Redrawing the current group switches its button to the claimed look, and the
-    /// matching group button's red dot is turned off.
+    /// Runs whatever isSuccess is. Every group's reward state and red dot are worked out again, since
+    /// the player may have selected another group after sending the claim. Redrawing the current
+    /// group then brings its reward button in line with its state.
     /// </summary>
     private void ResetState(bool isSuccess, int errorcode, object mobj)
     {
-        hadReward.Clear();
+        RefreshRewardStates();
+        PopulateGroup(GroupIndex);
+    }
+
+    /// <summary>
+    /// Works out the reward state of every group from the owned units and the collect info, and
+    /// lights the red dot of exactly those group buttons whose reward can be claimed. The group
+    /// buttons must already be spawned and named.
+    /// </summary>
+    private void RefreshRewardStates()
+    {
+        // The received keys are read afresh each time, so no key outlives the server's list.
+        List<string> received = new List<string>();
         foreach (string item in MonoBehaviourSingleton<GameAPI>.Instance.Get_System_Collect_Info().collect_reward_receive)
         {
-            hadReward.Add(item);
-        }
-
-        PopulateGroup(GroupIndex);
-
+            received.Add(item);
+        }
+
+        for (int i = 0; i < rewardStates.Length; i++)
+        {
+            rewardStates[i] = GetRewardState(i, received);
+        }
+
+        // RedPoint
         foreach (GameObject item in groupbtn_List)
         {
-            if (Utility.LoadInt(item.name, 0) == GroupIndex)
-            {
-                item.transform.Find("RedPoint").gameObject.SetActive(false);
-            }
-        }
+            GroupRewardState state = rewardStates[Utility.LoadInt(item.name, 0)];
+            item.transform.Find("RedPoint").gameObject.SetActive(state == GroupRewardState.Claimable);
+        }
+    }
+
+    /// <summary>
+    /// Completion is checked first, so a group with a missing unit counts as incomplete even if its
+    /// reward was received earlier.
+    /// </summary>
+    private GroupRewardState GetRewardState(int groupIndex, List<string> received)
+    {
+        if (!MonoBehaviourSingleton<DataManager>.Instance.CheckCollectionComplete(mainData[groupIndex].unit_array))
+        {
+            return GroupRewardState.Incomplete;
+        }
+
+        return received.Contains(groupKeys[groupIndex]) ? GroupRewardState.Claimed : GroupRewardState.Claimable;
     }
 
     private void OnFeedShare(bool isSuccess, object mobj)
